The registers view reads the streams one after another, one per core data update. On a device with many streams, someone working on a single one waits a full round for each refresh, and there is no way to leave the others out. Let the user choose from the toolbar which streams are read, numbered from 1, with quick choices for all and none. All are read by default. The choice should survive content changes, with newly added streams included. A stream left out should show as invalid, not stale, and late read results must never land under another stream.

The update handler does one stream read at a time. Each core data update, when no read is pending and streamMaxIndex is above 0, wraps streamPollIndex if needed, reads that stream, and the callback then moves the index on by one. Every stream gets an equal turn and nothing in this path lets a user influence the order.

The cost is easy to put in numbers. Take four streams and the size of 20 that the comment uses. Reads go to offsets 0, 20, 40 and 60 and then start over, so the stream at index 2 is refreshed at best on every fourth update. With sixteen streams it is every sixteenth. For someone adjusting one channel and watching its registers, most of the traffic fetches data they are not looking at.

What I want is a set of selected streams, with the round-robin walking only that set. A single "current stream" picker would be smaller, but comparing two or three channels is just as natural a need, and a set covers the single case, the full case and everything between. With everything selected, the sequence is exactly the one that runs today, and that makes it the right default.

The selection lives in a bool array, streamSelected, indexed like the polls. I could treat the Checked state of the menu items as the truth, but the update handler and the read callback may probably run away from the UI thread, and I prefer that they look at a plain array rather than at toolbar objects. The array is swapped as a whole when the count changes, and IsStreamSelected takes a local copy and checks the range, so an index beyond the end simply counts as not selected.

FindNextStream replaces the wrap test. It starts at streamPollIndex, goes round modulo the count, and returns the first selected index, or -1 if there is none. With four streams and only index 2 selected, the first call starts at 0 and returns 2, so the offset is 40 and streamPollIndex becomes 3. The next call tries 3, 0 and 1, and returns 2 again. The stream is now read on every update that finds no read pending.

The callback needs more care, because it currently takes streamPollIndex to be the index the read was issued for. That only holds while nobody else touches the field, and both OnContentLoad and OnContentChanged set it to 0. Suppose the read for index 2 is in flight when the content changes: the callback calls ShowData with index 0, so one stream's registers appear under another, and it then advances to 1, so the restarted cycle skips the first stream.

A menu makes this kind of interleaving more likely, so I separate the two meanings. streamReadIndex records what was issued and is written only when no read is pending; streamPollIndex says where the next search begins and moves on at issue time. In the same example the late answer goes to index 2 and the next read is index 0, as the reset intends. Capturing the index in a lambda passed to CommAPI.Read would also work, but since only one read is ever in flight, a field is enough and the call keeps its present form.

That gives the pending flag one more duty. It has to be cleared last in the callback, because once it is false the next update may overwrite streamReadIndex. It already is the last statement there, so I keep the position and say why in the comment.

An answer can also arrive for a stream that was deselected while its read was under way, or that no longer exists after a content change made the list shorter. Showing it would revive a display that was just invalidated, or pass the second view an index beyond the new count. Both cases come down to the same question, whether the index is still selected, so the callback asks that once and drops the result otherwise. The flag is cleared either way, so polling goes on.

Deselecting a stream calls InvalidateData for it. Without that, its last readings would stay on screen and look as current as those of the streams still being read. The callback already uses this call for failed reads, so the second view has to cope with it in the middle of a session. The header says that view also runs the CSV logger; how it logs a stream that stays invalid for long still has to be checked, though a stream whose reads keep failing should already put it in the same position.

When the count changes, existing streams keep their choice and new ones start selected. Starting new ones deselected would hide a freshly configured stream without any sign. If only the fourth stream is selected and the content shrinks to two, nothing is selected and no stream reads go out. I accept that, because the button then reads "No Streams" and one click on the first entry brings everything back. An unchanged count leaves the menu items alone.

On the toolbar I add a drop-down button next to the view buttons. It offers everything, nothing, and one entry per stream counting from 1, while the Tag keeps the zero-based index. Its caption tells the state at a glance: with four streams it reads "All Streams", "Stream 3" or "2 of 4 Streams". Whether the second view also counts from 1 is worth a look, since the two should agree. The menu closes after each click by default, which is tiresome for ticking several entries, so I cancel the closing when its reason is an item click; clicking elsewhere still closes it.

Until a streams section has been loaded the button stays disabled, because there is nothing to choose. OnContentLoad and OnContentChanged both hand the count to SetStreamCount, so the array, the menu and streamMaxIndex are updated together. The array is replaced before streamMaxIndex is written, and the range check covers the moment in between.

A test should pin down the order of offsets: 0, 20, 40, 60 and back to 0 for four selected streams of size 20, always 40 with only index 2 selected, and no stream read at all with none. It should also let a read for index 2 complete after a content change and expect the data under 2 followed by a read of index 0, and let a read complete after its stream was deselected and expect no ShowData call but a further read on the next update if another stream is selected.

@@ -1,11 +1,12 @@
 /*
  * Hosts two sub-views that fill the area below a toolbar, one shown at a time, plus a toggle for a
  * CSV logger run by the second view. Loading or changing content refreshes both views and, when a
- * streams section exists, records how many stream polls it has. While polling, each core data
- * update goes to the first view and starts at most one asynchronous stream read, stepping through
- * the stream indices in turn. The read callback shows or invalidates that index's data in the
- * second view, then advances the index and clears the pending flag, so the update handler and the
- * callback share streamPollIndex and streamReadPending.
+ * streams section exists, records how many stream polls it has. A toolbar menu selects which of
+ * those streams are read. While polling, each core data update goes to the first view and starts
+ * at most one asynchronous stream read, stepping through the selected stream indices in turn. The
+ * read callback shows or invalidates that index's data in the second view, if the stream is still
+ * selected, and clears the pending flag, so the update handler and the callback share
+ * streamReadIndex and streamReadPending.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
         private ToolStripButton toolStripButtonControls;
         private ToolStripButton toolStripButtonRegs;
         private ToolStripSeparator toolStripSeparator1;
+        private ToolStripDropDownButton toolStripDropDownStreams;
+        private ToolStripMenuItem toolStripMenuItemAllStreams;
+        private ToolStripMenuItem toolStripMenuItemNoStreams;
+        private ToolStripSeparator toolStripSeparatorStreams;
 
         /// <summary>
         /// Both views are null until OnContentLoad creates them.
@@ -41,10 +46,23 @@
         /// </summary>
         private int streamMaxIndex = 0;
         /// <summary>
-        /// Index of the next stream to read; it is wrapped back to 0 before each read once it
-        /// reaches streamMaxIndex.
+        /// Index at which the search for the next selected stream starts; the search wraps back to
+        /// 0 once it reaches streamMaxIndex.
         /// </summary>
         private int streamPollIndex = 0;
+        /// <summary>
+        /// Index the latest stream read was issued for; only written while no read is pending.
+        /// </summary>
+        private int streamReadIndex = 0;
+        /// <summary>
+        /// For each stream index, whether that stream is read. Replaced as a whole when the number
+        /// of streams changes.
+        /// </summary>
+        private bool[] streamSelected = new bool[0];
+        /// <summary>
+        /// Menu items of the streams, in index order.
+        /// </summary>
+        private readonly List<ToolStripMenuItem> streamItems = new List<ToolStripMenuItem>();
         /// <summary>
         /// True from issuing a stream read until its callback runs, so only one read is in flight
         /// at a time.
@@ -55,6 +73,7 @@
             : base()
         {
             InitializeComponent();
+            toolStripDropDownStreams.DropDown.Closing += toolStripDropDownStreams_Closing;
         }
 
         #region Override Methods
@@ -80,7 +99,7 @@
                 v1.OnContentLoad();
                 v2.OnContentLoad();
 
-                streamMaxIndex = streams.Polls.Count;
+                SetStreamCount(streams.Polls.Count);
             }
             // Restarts the stream cycle at the first stream.
             streamPollIndex = 0;
@@ -97,7 +116,7 @@
             {
                 v1.OnContentChanged();
                 v2.OnContentChanged();
-                streamMaxIndex = streams.Polls.Count;
+                SetStreamCount(streams.Polls.Count);
             }
             streamPollIndex = 0;
         }
@@ -124,17 +143,18 @@
             if (v2 != null)
             {
                 // stream devices
-                if (streamMaxIndex > 0 && !streamReadPending)
+                int streamIndex = streamReadPending ? -1 : FindNextStream();
+                if (streamIndex >= 0)
                 {
-                    // read stream data for each channel (stream)
-                    if (streamPollIndex >= streamMaxIndex)
-                        streamPollIndex = 0;
+                    // read stream data for each selected channel (stream)
+                    streamReadIndex = streamIndex;
+                    streamPollIndex = streamIndex + 1;
 
                     var rangeStream = DeviceApp[SectionCode.Results_Stream];
                     ushort streamSize = rangeStream.AccessSize(1);
                     // Each stream occupies streamSize units, so with a size of 20, index 2 reads
                     // from offset 40.
-                    uint streamOffset = (uint)(streamSize * streamPollIndex);
+                    uint streamOffset = (uint)(streamSize * streamIndex);
                     uint streamKey = Hardware.ClassC.DeviceCore.CreateKey(Hardware.ClassC.OSAccessCode.Device_Stream_Result, streamOffset);
 
                     // The flag is set before Read because, if the callback ran inside Read,
@@ -147,14 +167,17 @@
 
         private void onReceiveStreamData(CommResponseCode code, Stream stream, object asyncObj)
         {
-            if (code == CommResponseCode.Success)
-                v2.ShowData(stream, streamPollIndex);
-            else
-                v2.InvalidateData(streamPollIndex);
-
-            // The index is advanced only after the data is shown, so ShowData and InvalidateData
-            // get the same index the read was issued for.
-            streamPollIndex++;
+            // The stream may have been deselected, or dropped by a content change, while the read
+            // was in flight; its data is then discarded.
+            if (IsStreamSelected(streamReadIndex))
+            {
+                if (code == CommResponseCode.Success)
+                    v2.ShowData(stream, streamReadIndex);
+                else
+                    v2.InvalidateData(streamReadIndex);
+            }
+
+            // The flag is cleared last, because the next update may then overwrite streamReadIndex.
             streamReadPending = false;
         }
 
@@ -194,10 +217,143 @@
             v2.Visible = false;
         }
 
+        private void toolStripMenuItemAllStreams_Click(object sender, EventArgs e)
+        {
+            SelectAllStreams(true);
+        }
+
+        private void toolStripMenuItemNoStreams_Click(object sender, EventArgs e)
+        {
+            SelectAllStreams(false);
+        }
+
+        private void toolStripMenuItemStream_Click(object sender, EventArgs e)
+        {
+            int index = (int)((ToolStripMenuItem)sender).Tag;
+            SelectStream(index, !streamSelected[index]);
+            ShowStreamSelection();
+        }
+
+        private void toolStripDropDownStreams_Closing(object sender, ToolStripDropDownClosingEventArgs e)
+        {
+            // Stays open after a click on an item, so several streams can be ticked in one go.
+            if (e.CloseReason == ToolStripDropDownCloseReason.ItemClicked)
+                e.Cancel = true;
+        }
+
         private void toolStripButtonRegs_Click(object sender, EventArgs e)
         {
             v1.Visible = false;
             v2.Visible = true;
+        }
+
+        #endregion
+
+        #region Stream Selection
+
+        /// <summary>
+        /// Records the number of stream polls and gives each one a menu item. Streams that existed
+        /// before keep their selection; new ones start selected.
+        /// </summary>
+        private void SetStreamCount(int count)
+        {
+            if (count != streamSelected.Length)
+            {
+                var selected = new bool[count];
+                for (int i = 0; i < count; i++)
+                    selected[i] = i >= streamSelected.Length || streamSelected[i];
+                streamSelected = selected;
+
+                foreach (var item in streamItems)
+                {
+                    toolStripDropDownStreams.DropDownItems.Remove(item);
+                    item.Dispose();
+                }
+                streamItems.Clear();
+
+                for (int i = 0; i < count; i++)
+                {
+                    var item = new ToolStripMenuItem(GetStreamName(i)) { Tag = i };
+                    item.Click += toolStripMenuItemStream_Click;
+                    streamItems.Add(item);
+                    toolStripDropDownStreams.DropDownItems.Add(item);
+                }
+            }
+            streamMaxIndex = count;
+            ShowStreamSelection();
+        }
+
+        /// <summary>
+        /// Streams are shown counting from 1, while their indices start at 0.
+        /// </summary>
+        private static string GetStreamName(int index)
+        {
+            return String.Format("Stream {0}", index + 1);
+        }
+
+        private bool IsStreamSelected(int index)
+        {
+            var selected = streamSelected;
+            return index < selected.Length && selected[index];
+        }
+
+        /// <summary>
+        /// Returns the first selected stream index from streamPollIndex on, wrapping past the end,
+        /// or -1 when no stream is selected.
+        /// </summary>
+        private int FindNextStream()
+        {
+            int count = streamMaxIndex;
+            for (int i = 0; i < count; i++)
+            {
+                int index = (streamPollIndex + i) % count;
+                if (IsStreamSelected(index))
+                    return index;
+            }
+            return -1;
+        }
+
+        private void SelectStream(int index, bool selected)
+        {
+            if (streamSelected[index] == selected)
+                return;
+
+            streamSelected[index] = selected;
+            // Without this the last readings would stay on screen and look current.
+            if (!selected)
+                v2.InvalidateData(index);
+        }
+
+        private void SelectAllStreams(bool selected)
+        {
+            for (int i = 0; i < streamSelected.Length; i++)
+                SelectStream(i, selected);
+            ShowStreamSelection();
+        }
+
+        /// <summary>
+        /// Brings the check marks and the button text in line with the selection.
+        /// </summary>
+        private void ShowStreamSelection()
+        {
+            int total = streamSelected.Length;
+            int selected = 0;
+            for (int i = 0; i < total; i++)
+            {
+                streamItems[i].Checked = streamSelected[i];
+                if (streamSelected[i])
+                    selected++;
+            }
+
+            toolStripDropDownStreams.Enabled = total > 0;
+            if (selected == 0)
+                toolStripDropDownStreams.Text = "No Streams";
+            else if (selected == total)
+                toolStripDropDownStreams.Text = "All Streams";
+            else if (selected == 1)
+                toolStripDropDownStreams.Text = GetStreamName(Array.IndexOf(streamSelected, true));
+            else
+                toolStripDropDownStreams.Text = String.Format("{0} of {1} Streams", selected, total);
         }
 
         #endregion
@@ -235,6 +391,10 @@
             this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
             this.toolStripButtonLogger = new System.Windows.Forms.ToolStripButton();
             this.toolStripLabelFileName = new System.Windows.Forms.ToolStripLabel();
+            this.toolStripDropDownStreams = new System.Windows.Forms.ToolStripDropDownButton();
+            this.toolStripMenuItemAllStreams = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripMenuItemNoStreams = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripSeparatorStreams = new System.Windows.Forms.ToolStripSeparator();
             this.toolStrip1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -244,6 +404,7 @@
             this.toolStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.toolStripButtonControls,
             this.toolStripButtonRegs,
+            this.toolStripDropDownStreams,
             this.toolStripSeparator1,
             this.toolStripButtonLogger,
             this.toolStripLabelFileName});
@@ -272,6 +433,37 @@
             this.toolStripButtonRegs.Size = new System.Drawing.Size(58, 22);
             this.toolStripButtonRegs.Text = "Registers";
             this.toolStripButtonRegs.Click += new System.EventHandler(this.toolStripButtonRegs_Click);
+            // 
+            // toolStripDropDownStreams
+            // 
+            this.toolStripDropDownStreams.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.toolStripDropDownStreams.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.toolStripMenuItemAllStreams,
+            this.toolStripMenuItemNoStreams,
+            this.toolStripSeparatorStreams});
+            this.toolStripDropDownStreams.Enabled = false;
+            this.toolStripDropDownStreams.Name = "toolStripDropDownStreams";
+            this.toolStripDropDownStreams.Size = new System.Drawing.Size(80, 22);
+            this.toolStripDropDownStreams.Text = "No Streams";
+            // 
+            // toolStripMenuItemAllStreams
+            // 
+            this.toolStripMenuItemAllStreams.Name = "toolStripMenuItemAllStreams";
+            this.toolStripMenuItemAllStreams.Size = new System.Drawing.Size(152, 22);
+            this.toolStripMenuItemAllStreams.Text = "All Streams";
+            this.toolStripMenuItemAllStreams.Click += new System.EventHandler(this.toolStripMenuItemAllStreams_Click);
+            // 
+            // toolStripMenuItemNoStreams
+            // 
+            this.toolStripMenuItemNoStreams.Name = "toolStripMenuItemNoStreams";
+            this.toolStripMenuItemNoStreams.Size = new System.Drawing.Size(152, 22);
+            this.toolStripMenuItemNoStreams.Text = "No Streams";
+            this.toolStripMenuItemNoStreams.Click += new System.EventHandler(this.toolStripMenuItemNoStreams_Click);
+            // 
+            // toolStripSeparatorStreams
+            // 
+            this.toolStripSeparatorStreams.Name = "toolStripSeparatorStreams";
+            this.toolStripSeparatorStreams.Size = new System.Drawing.Size(149, 6);
             // 
             // toolStripSeparator1
             //
